The login form gives no help when Caps Lock is on. A password box hides what is typed, so the user learns of the mistake only from a failed sign-in. LoginViewModel should offer the view a bindable state that says whether Caps Lock is on while the login panel is in front. It should be current whenever a box of the form gains or loses the focus and on every key pressed in one, including Caps Lock itself. It should be off during phone validation and correct again after going back. Clearing the last error and logging in with Enter stay as they are. Showing the warning is left to the view.

The two box handlers are the only places in these lines where the login model hears about the keyboard, and both do very little. LoginImageInputControl_ImputBoxFoucsChanged sets ErrorTip to null, and LoginImageInputControl_KeyDownEvent runs LoginCommand when the key is Enter and IsLoginDefault holds. Neither looks at Caps Lock, so the view has nothing it could show. The user types a password in the wrong case into a box that presumably masks it, and first hears of it when the sign-in is refused.

The view already attaches both handlers to its input boxes, so the model gets the right moments for free. What is missing is a value to bind to. I add IsCapsLockOn next to UCState, in the same shape of backing field plus RaisePropertyChanged, but with a private setter, because only the model should decide it. The setter returns early when the value is unchanged. UCState does not do that, but UCState is not refreshed on every keystroke, and I do not want a notification for each letter typed.

The tempting shortcut is to put a sentence into ErrorTip. I decide against it for two reasons. The focus handler clears ErrorTip, so the hint and a real sign-in error would overwrite each other. The panel title beside it also comes from Properties.Resources, so a literal sentence here would bypass the resources. A plain boolean leaves the wording and the placement to the view. The cost is that nothing appears on screen until the view binds to it, and that is a separate step.

The value is worked out in one private method, RefreshCapsLock, which combines IsLoginDefault with Keyboard.IsKeyToggled for the Caps Lock key. I ask for the toggled state and not whether the key is held down, since the toggle is what changes the letters. Flipping a remembered flag whenever the Caps Lock key arrives would be wrong as soon as the user presses it in another window. Asking the keyboard each time corrects itself at the next focus change or key. I write the type names in full, as the Enter comparison already does for Key.

Take Caps Lock already on when the user enters a box on the login panel. Today ErrorTip becomes null and nothing else happens. With the new lines ErrorTip still becomes null, and IsCapsLockOn goes from false to true with one notification. If the user then presses Caps Lock in that box, today's condition is false because the key is not Enter, so the handler does nothing. Now the refresh runs first, finds the toggle off and sets IsCapsLockOn to false. This relies on the input control passing that key on through KeyDownEvent, which it probably does but which is worth checking by hand.

RegNewUser needs attention as well. It sets IsLoginDefault to false and brings up phone validation, so a warning that was true would stay true behind a panel it does not concern. A refresh after the panel flags are set gives false there. The back action sets IsLoginDefault to true again, so it refreshes too; otherwise the value would stay false until the next focus change or key, even with Caps Lock on. In both places the refresh has to come after the flags, because it reads IsLoginDefault.

One limit remains. If Caps Lock is toggled while no box has the focus, the value lags until a box is entered or a key is pressed in one. No password is being typed at that moment, so a timer or a keyboard hook would not be worth it. In the key handler the refresh comes before the Enter check, and that check itself is unchanged, so Enter still logs in only while IsLoginDefault holds.

A test can pin down the parts that do not depend on the physical keyboard: after RegNewUser the value is false whatever the toggle says, and a refresh that finds the same value raises no notification. With the toggle on, entering a box should give true, and going back from phone validation should give true again without a further key. It should also confirm that the focus handler still clears ErrorTip. These calls belong on the UI thread, where the handlers normally run, because the keyboard query needs it.

@@ -38,6 +38,26 @@
             set { _UCState = value; RaisePropertyChanged(); }
         }
 
+        private bool _IsCapsLockOn;
+
+        /// <summary>
+        /// Whether Caps Lock is on while the login panel is in front: the login form can warn
+        /// before a password is typed in the wrong case.
+        /// </summary>
+        public bool IsCapsLockOn
+        {
+            get { return _IsCapsLockOn; }
+            private set
+            {
+                if (_IsCapsLockOn == value)
+                {
+                    return;
+                }
+                _IsCapsLockOn = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>The password the password box holds.</summary>
         public string Pwd
         {
@@ -54,12 +74,14 @@
             State = LoginState.Register;
             IsLoginDefault = IsUserInfoDefault = false;
             IsValidateDefault = true;
+            RefreshCapsLock();
             ErrorTip = null;
             SetTitleAndBacktion(Properties.Resources.ValidatePhone, () =>
             {
                 IsLoginDefault = true;
                 IsValidateDefault = IsUserInfoDefault = false;
                 State = LoginState.Login;
+                RefreshCapsLock();
             });
             return this;
         }
@@ -85,15 +107,22 @@
             }
         }
 
-        /// <summary>A box of the login form gained or lost the focus: the last error is cleared.</summary>
+        /// <summary>
+        /// A box of the login form gained or lost the focus: the last error is cleared and the
+        /// Caps Lock state is read again (it may have changed in another window).
+        /// </summary>
         public void LoginImageInputControl_ImputBoxFoucsChanged(object sender, RoutedEventArgs e)
         {
             ErrorTip = null;
+            RefreshCapsLock();
         }
 
-        /// <summary>Enter in a box of the login form logs in.</summary>
+        /// <summary>
+        /// A key in a box of the login form: the Caps Lock state is read again, and Enter logs in.
+        /// </summary>
         public void LoginImageInputControl_KeyDownEvent(object sender, KeyEventArgs e)
         {
+            RefreshCapsLock();
             if (e.Key == System.Windows.Input.Key.Enter && IsLoginDefault)
             {
                 LoginCommand.Execute(null);
@@ -126,6 +155,16 @@
             SignChanged();
         }
 
+        /// <summary>
+        /// Reads the Caps Lock state from the keyboard; it counts only while the login panel is
+        /// in front, so call this after IsLoginDefault has been set.
+        /// </summary>
+        private void RefreshCapsLock()
+        {
+            IsCapsLockOn = IsLoginDefault
+                && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+        }
+
         private static void SignChanged()
         {
             // What the signed-in account may do at the meeting service (the create screen asks);
